In the selection rule designer, a criterion whose source is simply not filled in yet and a criterion of a kind that has no source we recognise both reach the binding as null. XAML therefore cannot show something different for the second case. Let a view opt in to having the binding's FallbackValue used for unrecognised criterion kinds. Existing bindings must behave exactly as they do now.

Convert starts with src set to null and only fills it when the value is an ICriterion that matches one of the kinds it tests. The last of those tests is CriteriaSQLDecision, and after it the method falls through to returning src. Null therefore carries more than one meaning. A CriteriaSQLDecision whose SQLDecision is null gives null, and so does a criterion that matches no test at all. A view can react to null through TargetNullValue, but it has to show the same thing for "nothing chosen yet" and for "this kind has no source here".

WPF already has a way to say that a conversion produced no value: the converter returns DependencyProperty.UnsetValue, and the binding then uses its FallbackValue, or the target property's default if none is set. That fits the unrecognised kind well, since it leaves TargetNullValue free for the unfilled source. Throwing would be the wrong signal, because the comment in Convert says the null is there to spare the binding an error. Returning UnsetValue unconditionally is no good either: a binding that relies on null or TargetNullValue today would start showing something else.

So it has to be opt-in, and I make it a boolean property on the converter, false by default. The converter parameter is the other candidate, but Convert ignores it at present, so a binding that already passes something there could change behaviour by accident. A property can also be set once on a converter resource, and a view that wants both behaviours can declare two instances. The new branch goes at the end of the existing chain, so it is reached only when every kind test has failed, and it returns directly because UnsetValue is not an ISerializor and cannot go through src.

I keep the option narrow. A value that is not an ICriterion, including null, still converts to null even with the option on, because no criterion at all is a different situation from a criterion of an unfamiliar kind. Take a criterion of some kind that none of the tests match: today it gives null, and with the option on it gives DependencyProperty.UnsetValue, while with the option off it still gives null. A CriteriaSQLDecision with a null SQLDecision gives null today and keeps giving null under either setting, since its own branch is taken first.

Both the header comment and the one at the top of Convert promise null for everything unmatched, so they need to mention the exception. DependencyProperty also needs the System.Windows import. A test should pin down four things: an unmatched ICriterion stub with the option off and then on, a null value with the option on, and a recognised criterion with an empty source with the option on. Only the second of these should yield UnsetValue.

@@ -1,13 +1,16 @@
 /*
  * One-way WPF binding converter that maps a selection-rule criterion to the object it reads its
  * value from, typed as ISerializor. That is the attribute for most criterion kinds, the existence
- * attribute for an exists check, or the SQL decision. Anything else converts to null.
+ * attribute for an exists check, or the SQL decision. Anything else converts to null, unless
+ * FallbackForUnsupportedKinds is set, in which case a criterion of any other kind makes the
+ * binding use its FallbackValue.
  */
 using PelneRex.Resonance.SelectionRules;
 using PelneRex.Resonance.SelectionRules.Criterion;
 using PelneRex.Shared.Serialization;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace PelneRex.Resonance.ClientFramework.SelectionRuleDesigner
@@ -15,10 +18,20 @@
     [ValueConversion(typeof(ICriterion), typeof(ISerializor))]
     public class CriterionSourceSerializorObjectConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a criterion of a kind this converter does not know converts to
+        /// DependencyProperty.UnsetValue, so the binding applies its FallbackValue. This lets a
+        /// view tell such a criterion from one whose source is not filled in yet, which still
+        /// converts to null and so applies TargetNullValue. A value that is no criterion at all
+        /// converts to null either way. The default is false.
+        /// </summary>
+        public bool FallbackForUnsupportedKinds { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays null when value is not an ICriterion or matches none of the kinds tested
-            // below, so the binding gets null instead of an error.
+            // below, so the binding gets null instead of an error. Only the unmatched kinds can
+            // be switched to the binding's fallback, see FallbackForUnsupportedKinds.
             ISerializor src = null;
             if (value is ICriterion)
             {
@@ -52,6 +65,11 @@
                 {
                     src = (value as CriteriaSQLDecision).SQLDecision;
                 }
+                else if (FallbackForUnsupportedKinds)
+                {
+                    // Not an ISerializor, so it cannot go through src.
+                    return DependencyProperty.UnsetValue;
+                }
             }
             return src;
         }
